A skill-battle enemy's countdown can only run at full speed or stop completely through the game pause. A pause also stops the clock that click times are measured in, so it cannot stand in for a stun. Battle code should be able to slow or freeze one enemy's countdown for a set time, and knock it back by some seconds but never past its start. It should also be able to ask how long is left. A new slow replaces the running one, and a watch that is not counting ignores both effects. Click timing, AccumulatedTime and untouched countdowns must behave as today.

The watch keeps one number, accumulatedTime, and uses it for two jobs. In Update it grows by Time.deltaTime, it is divided by targetTimeCache to fill the mask, and it is compared with targetTimeCache to decide that the countdown is over. RegisterAClick also stores it as the moment of a click, and the one-second click count measures back from it. As long as the countdown always runs at normal speed, the two jobs agree and nothing looks wrong.

The trouble starts when something in the battle should hold an enemy back. The only control over the pace is Pause and Resume, and the field behind them is marked as being for the game pause. If a stun borrowed that flag, closing a game menu would call Resume and end the stun early, and a stun that ran out while the menu was open would start the watch again. Two unrelated owners would be fighting over one boolean.

Pause has a second cost, which the comment in RegisterAClick already spells out: clicks made while paused all share the paused time. That is fine for a menu, when the player is not supposed to be tapping. It is wrong for a stunned enemy, because that is exactly when a player taps hardest. Five taps spread over two seconds would all be stored at the same instant, and the count for the past second would report all five.

So the cause is that progress towards the target and the watch's running time are the same variable. I separate them. accumulatedTime keeps its meaning as the time the watch has run without pauses, and a new countTime holds how far the countdown has got. The mask and the finish test read countTime, while clicks and AccumulatedTime stay on accumulatedTime.

The obvious shortcut is to scale the delta that goes into accumulatedTime, or to subtract from it for a knock back. I reject both because they corrupt the click history. Take a click stored at 3.4 and a knock back of 2 at time 3.5: the clock would read 1.5, the stored click would lie in the future, and old clicks would fall back inside the one-second window. Moving targetTimeCache forward instead leaves the clicks alone, but the bar would then be measured against a longer total, so a knock back would shrink it by an amount that depends on the history of earlier effects.

A slow is a rate and a length of time. The rate is clamped between 0 and 1, so 0 is a freeze and 1 is normal speed, and nobody can speed an enemy up through a method called SlowDown. The length runs in the watch's own time, because AdvanceCount is called only inside the branch that checks isPlaying, isPause and the battle pause. A stun of two seconds therefore still has its full remainder after a menu closes, and Resume has no influence on it.

The end of a slow rarely falls on a frame boundary. AdvanceCount takes the smaller of the frame time and slowTimeLeft as the slowed part, applies the rate to that part, and lets the rest of the frame count in full. With a frame of 0.1 and 0.04 seconds of freeze left, the countdown gains 0.06. Treating the whole frame as slowed would lose a little time at every slow, and more of it on slow devices.

Here is a full example with a target of 10. Under the present lines, the watch finishes once accumulatedTime reaches 10, whatever the battle wants. Under the new lines, a slow at rate 0.5 for 2 seconds, started at 4, moves the countdown from 4 to 5 while the running time goes from 4 to 6. The remaining 5 then pass at full speed, so the finish comes at a running time of 11. Asking for the remaining time at the moment the slow starts gives 7, which is the 2 slowed seconds plus the 5 normal ones.

The same numbers show the knock back. With the countdown at 4 of 10 the mask stands at 0.4, and a knock back of 3 puts it at 0.1 while AccumulatedTime stays at 4. A knock back of 6 stops at 0 instead of going negative. I set SliderValue inside the method so that the bar moves at once, even if the battle happens to be paused when the hit lands. A negative amount is treated as zero, since pushing the countdown forward is a different effect that nobody asks for here.

Callers need the remaining time because AccumulatedTime no longer tells them how close the finish is once an effect has been used. GetRemainingTime answers in watch time and assumes no further effects. If the target is reached while the slow still runs, it divides what is left by the rate; otherwise it adds the slow's remaining length to the part that is counted at full speed. A rate of 0 never reaches the division, because the slowed progress is then 0 and what is left is above 0.

Both effects need a rule for a watch that is not counting. IsCounting requires isPlaying and a countTime below the target. The second half matters during the finish callback, where the target has already been reached: a knock back issued from there would otherwise pull the bar down on a countdown that is over. It also means a target of 0 ignores slows, so the existing comment that such a watch finishes on its first running frame stays true, and KnockBack never divides by zero.

For two slows at once I let the newer one replace the older. Keeping a list and picking the strongest would need a walk over several end points inside one frame, and nothing here suggests battles need it yet. The rule is easy to state in the method's summary, and a slow with a duration of 0 doubles as a way to lift the current one. InitStopWatch clears the progress and any slow, so a watch reused for the next enemy starts clean.

The existing surface stays as it is. SkillBattleManager keeps the watches in a public array and the scene setup fills it with a row of six, and neither depends on how progress is stored. A watch that never receives an effect has slowTimeLeft at 0, so AdvanceCount gives countTime the same frame time that accumulatedTime gets, and mask and finish follow the same sum as before. Any code that reads AccumulatedTime as progress would probably want GetRemainingTime once it starts using the effects, and that is worth checking then.

Tests should first pin the untouched case, with the finish on the same frame as today. Next come a slow that ends in the middle of a frame, a freeze with clicks 0.4 seconds apart, and a knock back past the start. For the freeze, clicks at 4.0, 4.4, 4.8, 5.2 and 5.6 must give 3 for the past second at 5.7, where borrowing Pause would give 5. The last cases are effects sent after the finish or from within the callback, which must change nothing, and a slow left over from one countdown, which must not reach the next.

@@ -4,6 +4,8 @@
  * by Pause and the battle is not paused, filling progressMask from 0 to 1. When the target is
  * reached, it calls the callback once with the slot index and stops. The watch also records click
  * times and a critical-click count, all measured in its own pause-aware time.
+ * SlowDown and KnockBack hold the countdown back without touching that time: the countdown has its
+ * own progress, so clicks keep their real spacing while an enemy is slowed or frozen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,12 +40,18 @@
         }
     }
 
+    // Time the watch has run, without pauses. Slows and knock backs do not change it.
     private float accumulatedTime;
     public float AccumulatedTime
     {
         get { return accumulatedTime; }
     }
     private float targetTimeCache;
+    // Progress towards targetTimeCache. Equal to accumulatedTime until the countdown is slowed or
+    // knocked back.
+    private float countTime;
+    private float slowRate = 1f;//countdown speed while slowed, 0 is frozen
+    private float slowTimeLeft;//in watch time, 0 when not slowed
     bool isPlaying;
     bool isPause;//for game pause
     private Action<int> actionWhenCountToEnd;
@@ -58,11 +66,12 @@
         if (isPlaying && !isPause && !BattleManager.Instance.IsPause())
         {
             accumulatedTime += Time.deltaTime;
-            SliderValue = accumulatedTime / targetTimeCache;
+            AdvanceCount(Time.deltaTime);
+            SliderValue = countTime / targetTimeCache;
 
             // With a target of 0, the first running frame fills the bar and fires the callback at
             // once.
-            if (accumulatedTime >= targetTimeCache)
+            if (countTime >= targetTimeCache)
             {
                 if (actionWhenCountToEnd != null)
                 {
@@ -75,6 +84,8 @@
         }
     }
 
+    // For the game pause: stops the watch time as well as the countdown. To freeze only the
+    // countdown of one enemy, use SlowDown with a rate of 0.
     public void Pause()
     {
         isPause = true;
@@ -83,14 +94,71 @@
     public void Resume()
     {
         isPause = false;
+    }
+
+    /// <summary>
+    /// Slows the countdown for duration seconds of watch time. A rate of 0 freezes it, 1 is normal
+    /// speed. A new slow replaces the running one, so a duration of 0 ends it.
+    /// </summary>
+    public void SlowDown(float rate, float duration)
+    {
+        if (!IsCounting())
+        {
+            return;
+        }
+        slowRate = Mathf.Clamp01(rate);
+        slowTimeLeft = Mathf.Max(duration, 0);
+    }
+
+    /// <summary>
+    /// Moves the countdown back by the given seconds, but never past its start.
+    /// </summary>
+    public void KnockBack(float seconds)
+    {
+        if (!IsCounting())
+        {
+            return;
+        }
+        countTime = Mathf.Max(countTime - Mathf.Max(seconds, 0), 0);
+        // Shown at once, even while paused.
+        SliderValue = countTime / targetTimeCache;
+    }
+
+    /// <summary>
+    /// Watch time left until the target is reached, with the running slow taken into account.
+    /// Returns 0 when the watch is not counting.
+    /// </summary>
+    public float GetRemainingTime()
+    {
+        if (!IsCounting())
+        {
+            return 0;
+        }
+        float countLeft = targetTimeCache - countTime;
+        float slowedCount = slowTimeLeft * slowRate;
+        if (slowedCount >= countLeft)
+        {
+            // The target is reached before the slow ends. The rate cannot be 0 here.
+            return countLeft / slowRate;
+        }
+        return slowTimeLeft + (countLeft - slowedCount);
+    }
+
+    // False once the target is reached, so effects sent from the finish callback are ignored.
+    bool IsCounting()
+    {
+        return isPlaying && countTime < targetTimeCache;
     }
 
     /// <param name="targetTime">计时时间</param>
     public void InitStopWatch(float targetTime, int hp, int index, Action<int> inputOnFinishedAction)
     {
-        // Resets the time, the critical count and the click list, and activates the object so
-        // counting starts on the next Update.
+        // Resets the time, the countdown progress, any slow, the critical count and the click
+        // list, and activates the object so counting starts on the next Update.
         accumulatedTime = 0f;
+        countTime = 0f;
+        slowRate = 1f;
+        slowTimeLeft = 0f;
         isPlaying = true;
         isPause = false;
         targetTimeCache = targetTime;
@@ -105,6 +173,7 @@
     public void RegisterAClick()
     {
         // Stores the current elapsed time, so clicks made while paused all share the paused time.
+        // Clicks made while the countdown is slowed or frozen keep their real spacing.
         clickTimeList.Add(accumulatedTime);
     }
 
@@ -129,7 +198,8 @@
     public int GetClickTimesInPastOneSecond()
     {
         // Counts clicks less than one second older than the current time: at 3.5 with clicks at
-        // 2.4, 2.6 and 3.4 it returns 2.
+        // 2.4, 2.6 and 3.4 it returns 2. Uses the watch time, not the countdown progress, so slows
+        // and knock backs do not move the window.
         int result = 0;
         for (int i = 0; i < clickTimeList.Count; i++)
         {
@@ -141,6 +211,14 @@
         return result;
     }
 
+    void AdvanceCount(float deltaTime)
+    {
+        // A slow that runs out within this frame only covers its own part of the frame.
+        float slowedTime = Mathf.Min(deltaTime, slowTimeLeft);
+        slowTimeLeft -= slowedTime;
+        countTime += slowedTime * slowRate + (deltaTime - slowedTime);
+    }
+
     void ApplySliderValue(float inputSliderValue)
     {
         progressMask.fillAmount = inputSliderValue;
